On a runsheet's visit list, tapping a visit that is neither not started nor in progress does nothing at all. The user cannot tell whether the tap registered, why the visit stays shut, or whether the list is simply out of date. When such a visit is tapped, tell the user which patrol site it is and what status keeps it closed, worded readably, and let them refresh the runsheet from that message or dismiss it. Repeated taps must not pile up messages. Visits that open today must keep opening exactly as they do.

The tap handler decides on the visit's Status alone. If it is neither "NotStarted" nor "InProgress", the handler reaches a bare return and nothing follows. For the code that is a perfectly good outcome, but for the person holding the device it looks the same as a tap that missed the row. The need is for that branch to say something, and to say it in terms the user can act on: which site, which status, and what to do next.

The useful next step is already in the class. ReloadData fetches the current session again and then fires the slider handler, and it is what the patrol page receives when an open visit is pushed. A closed status on screen may be correct, or it may be older than what the service now holds; this page cannot know which until it asks. So a message that only says no would be half an answer. Offering the existing reload from the same message lets the user settle the question on the spot.

I considered routing the message through the dialogService that the constructor passes to the view model. That would probably suit the rest of the program's look, but I would have to check which calls it offers and whether one of them returns a choice between two buttons. Page.DisplayAlert in Xamarin.Forms does exactly that: it takes a title, a message, an accept text and a cancel text, and yields a bool. This class is a content view and not a page, so I call it on Application.Current.MainPage. If the dialog service turns out to have an equivalent, swapping it in later touches one statement.

I also considered a third setter that lets the hosting page supply its own reaction to a closed visit. The landing page creates this view from its in-progress session and sets the redirect and slider handlers, so the pattern exists. But then the silence would remain until every host opted in, and the tapped visit would have to travel through a plain EventHandler. The decision and the data are both here, so the reaction belongs here as well, and the host needs no change.

Take a visit to a site named North Gate with the status "Completed". Under the present lines both Equals calls return false, both negations are true, and the handler returns with no visible effect. Under the new lines the same condition leads to an alert titled "Visit not available" that reads: North Gate cannot be opened because its status is "Completed". Refresh to check for changes? The buttons are Refresh and Close. Close leaves everything as it is, while Refresh runs ReloadData. With the status "InProgress" the second negation is false, the branch is skipped, and the patrol page is pushed as before.

The two status literals are written as joined capitalised words, so other statuses probably follow the same form. Showing such a value raw would be awkward in a sentence, so I put a space wherever a lower-case letter is directly followed by an upper-case one. A status such as "AutoClosed" then reads as Auto Closed, and a single word such as "Completed" comes through untouched. This affects only the displayed text; the check that decides whether a visit opens still compares the raw value and stays case-sensitive. A status of "inprogress" is therefore still closed, and the message now reveals the odd value instead of hiding it.

An empty status also lands in the closed branch today, and quoting nothing between two quotation marks would be silly. For that case the message falls back to saying that the visit is not open. A null status is different: calling Equals on it throws before the branch is reached, and I leave that alone, because it is a question about the data and not about this feedback.

DisplayAlert is asynchronous, so a second tap could arrive before the first alert is up and queue another behind it. A boolean field marks the alert as open, and further closed taps are ignored until it is answered. I reset it in a finally block, because a failure while showing the alert would otherwise leave the page mute for the rest of its life. The reload starts after the reset, so a slow request does not block a later message.

I keep the tap handler itself synchronous and put the waiting in a separate async void method, which is acceptable here because it is only the tail of a UI event. Making the handler async would put the unawaited Navigation.PushAsync call under a compiler warning and tempt me to alter the path for open visits, which has nothing to do with this need. The comments that describe what a closed status does and who shares the reload also have to follow the new behaviour.

A test should pin down that a closed visit pushes no page and produces one alert naming the site and the spaced status, that Refresh leads to one session request while Close leads to none, and that two quick taps give a single alert. It should also confirm that "NotStarted" and "InProgress" still navigate with no alert. The existing patrol test casts the landing page's Runsheets tab to this class, and that keeps working because the constructor's signature and the class's base are the same.

@@ -3,10 +3,12 @@
  * behind a visit. The constructor builds the view model from the session and services taken from
  * the dependency service, and that view model is also the binding context. Tapping an open visit
  * pushes a patrol feature page and passes it ReloadData, which fetches the current session again
- * and then fires the slider reload handler. The two setter methods forward handlers from the
+ * and then fires the slider reload handler. Tapping any other visit shows an alert that gives its
+ * status and offers the same reload. The two setter methods forward handlers from the
  * hosting page into the view model, which the constructor has already created.
  */
 using System;
+using System.Text.RegularExpressions;
 using GalbeRio.Client.Interfaces;
 using GalbeRio.Common.DependencyService;
 using GalbeRio.Common.Models.Runsheet;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly RunsheetDetailViewModel _viewModel;
 
+        private const string ClosedVisitTitle = "Visit not available";
+        private const string ClosedVisitRefresh = "Refresh";
+        private const string ClosedVisitDismiss = "Close";
+
+        /// <summary>
+        /// True while the alert for a closed visit is waiting for an answer, so that further taps
+        /// do not queue a second one.
+        /// </summary>
+        private bool _isClosedVisitAlertOpen;
+
         public RunsheetsDetailPage(RunsheetSession runsheetSession)
         {
             InitializeComponent();
@@ -37,7 +49,7 @@
             BindingContext = _viewModel = new RunsheetDetailViewModel(runsheetSession, runsheetService, dialogService);
 
             // Gives the tabbed base view the same refresh that patrol feature pages call back
-            // into, so both paths reload the same way.
+            // into and that the closed visit alert offers, so every path reloads the same way.
             LoadList = ReloadData;
         }
 
@@ -63,10 +75,11 @@
 
             RunsheetSessionVisit visit = e.Item as RunsheetSessionVisit;
             // Only visits whose status is exactly "NotStarted" or "InProgress" open a page. The
-            // string comparison is case-sensitive, and any other status returns without
-            // navigating.
+            // string comparison is case-sensitive, and any other status tells the user why the
+            // visit stays closed instead of navigating.
             if (!visit.Status.Equals("NotStarted") && !visit.Status.Equals("InProgress"))
             {
+                ShowClosedVisitAlert(visit);
                 return;
             }
             // The patrol site is built from the visit's id and name alone; no other site fields
@@ -79,6 +92,45 @@
             // ReloadData goes with the visit id, so the patrol page can refresh this list when its
             // work is done.
             Navigation.PushAsync(new PatrolFeaturePage(patrolSite, ReloadData, visit.RunsheetSessionVisitId));
+        }
+
+        async void ShowClosedVisitAlert(RunsheetSessionVisit visit)
+        {
+            if (_isClosedVisitAlertOpen)
+            {
+                return;
+            }
+
+            bool refresh;
+            _isClosedVisitAlertOpen = true;
+            try
+            {
+                refresh = await Application.Current.MainPage.DisplayAlert(
+                    ClosedVisitTitle, GetClosedVisitMessage(visit), ClosedVisitRefresh, ClosedVisitDismiss);
+            }
+            finally
+            {
+                _isClosedVisitAlertOpen = false;
+            }
+
+            if (refresh)
+            {
+                // The status on screen may be out of date, so the user can fetch the session again.
+                ReloadData(this, EventArgs.Empty);
+            }
+        }
+
+        static string GetClosedVisitMessage(RunsheetSessionVisit visit)
+        {
+            string reason = "it is not open";
+            if (!string.IsNullOrWhiteSpace(visit.Status))
+            {
+                // Statuses are joined words, so a space goes in before each inner capital.
+                string statusText = Regex.Replace(visit.Status, "(?<=[a-z])(?=[A-Z])", " ");
+                reason = $"its status is \"{statusText}\"";
+            }
+
+            return $"{visit.PatrolSiteName} cannot be opened because {reason}. Refresh to check for changes?";
         }
 
         void ReloadData(object sender, EventArgs e)
